Soldier kinds and the equipment they use are both plain resource codes, but nothing in the resource list says which equipment goes with which soldier. The names do not help much: infantry pairs with something called both a shield and a spear, and two different codes mention elephants. Code that holds one half of a pair has to spell out the match itself. We want to be able to ask for the equipment of a soldier kind, and for the soldier kind of a piece of equipment, with 0 as the answer when there is no match. Existing codes and names must keep their values.

ResourceType is a flat list of int constants. The soldier kinds and their equipment both live in it, as neighbours: RES_PEASANT is 24, RES_INFANTRY is 25, RES_FLAIL_ELEPHANT is 27, RES_NAVY is 29, and RES_SHIELD opens the equipment at 30. Further down, names such as SPEAR_SUPPORT and HORSE_SUPPORT give the equipment a second set of names. The comment there says that this is the soldier equipment made by five factories, yet it never says which soldier each item serves.

That missing link is the whole need. A caller holding 26, the code of RES_ARCHERS, has no way to get from it to BOW_SUPPORT except by writing a branch of its own. SoldierDetailTabEquip already looks up the display names of the bow, horse, elephant and ship equipment one constant at a time, so it probably carries the pairing in its own branches. Any other screen that needs the same fact would have to restate it.

The names make restating it error-prone. RES_INFANTRY goes with a code called RES_SHIELD in one place and SPEAR_SUPPORT in another. RES_FLAIL_ELEPHANT is a soldier while RES_ELEPHANT is equipment, and both are ints, so swapping them compiles without complaint. I want the pairing written once, next to the codes it relates, and a short remark on the constants that are easiest to confuse.

I settle the pairs by name. Archers and bow, flail elephant and elephant, cavalry and horse, navy and ship are plain enough. That leaves infantry and SPEAR_SUPPORT, which is the only equipment without a partner. The order agrees: the five support names run in the same sequence as the five soldier kinds from RES_INFANTRY to RES_NAVY. This is still an inference from the names and their order, so the infantry pair is worth checking once against whatever the game screens show for it.

The numbers tempt me towards arithmetic. RES_INFANTRY plus five is RES_SHIELD, and RES_ARCHERS plus five is RES_BOW. But the same sum turns RES_PEASANT, 24, into 29, which is RES_NAVY, a soldier and not equipment at all. I would need bounds around it, and the rule would rest silently on how the codes happen to be numbered. A switch over the named constants says what is meant, and it stays right for any values as long as they are distinct.

A dictionary would also work, but it adds a static object and two tables to keep in step for only five pairs. Two switches, one per direction, need no initialisation and sit comfortably in a class that otherwise holds only constants. I write both directions out instead of searching one from the other, because each then reads as a plain table and the compiler rejects a repeated case label within either of them.

The next question is what to answer when nothing matches. The existing comment already observes that codes start at 1, so 0 matches no resource kind. That makes 0 the natural answer, and I give it the name NONE so callers can compare against a word. RES_EMPTY would be a poor choice: it is 1, a listed kind in its own right, and returning it would make "no equipment" look like a real resource. Throwing would be heavy-handed too, since asking about a peasant is a reasonable question with a negative answer.

Concretely, take 26. Today it is just the value of RES_ARCHERS and the class offers nothing to turn it into equipment. With GetSupportOfSoldier it gives BOW_SUPPORT, which is 31, and GetSoldierOfSupport takes 31 back to 26. Take 24 next: GetSupportOfSoldier gives 0, because a peasant has no case and falls to the default. Passing 30 to that same method also gives 0, since a shield is equipment and not a soldier; passing it to the other method gives 25.

The other inputs that matter are codes outside the two groups. Gold, cash and the like reach the default and give NONE. So does any number beyond the listed range, which is relevant because DataHelper defines SoldierGold as one more than RES_ARENA_COIN, a value this class does not list. A caller should compare the result with NONE before using it as a key into ResourceTypeInfo.mapInfo, which probably has no entry for 0.

Nothing that callers use today moves. The constants I touch keep their values and names, and the additions are one constant and two static methods. ItemKind takes its values from these same codes, so a holder of one of those can cast to int and ask; its RECRUIT is the peasant code and gets NONE. One thing to check is whether any code walks the fields of this class by reflection, since it would then meet NONE as an extra entry; that seems unlikely.

The class comment warns that const values are copied into the code that uses them until it is recompiled. NONE is subject to that as well, though 0 is not a number I would ever expect to change. The pairing itself lives in method bodies, so correcting a pair later takes effect for callers without rebuilding them, provided the codes themselves stay put.

A test should pin all five pairs by name in both directions, and check that going from soldier to equipment and back returns the starting code. It should assert that RES_PEASANT gives NONE, that RES_NAVY gives SEASHIP_SUPPORT, and that each method rejects the other group's codes, with RES_FLAIL_ELEPHANT and ELEPHANT_SUPPORT as the most telling case. One check that 0 itself gives 0 in both methods completes it, so that an empty answer fed back in stays empty.

@@ -3,12 +3,18 @@
 /// that reuse some of those codes. Each alias is a compile-time constant equal to its RES_
 /// original, so Gold and RES_GOLD are the same value 4 and either name can be used. Because these
 /// are const fields, code that uses them holds the copied value until it is recompiled.
+/// GetSupportOfSoldier and GetSoldierOfSupport pair the five equipped soldier kinds with their
+/// equipment, so that callers do not have to repeat the pairing.
 /// </summary>
 public class ResourceType
 {
 	/// <summary>
-	/// Codes start at 1, so 0 matches no resource kind in this list.
+	/// Codes start at 1, so 0 matches no resource kind in this list. GetSupportOfSoldier and
+	/// GetSoldierOfSupport return it when there is no match. It is not the same as RES_EMPTY,
+	/// which is a listed kind.
 	/// </summary>
+	public const int NONE = 0;
+	
 	public const int RES_EMPTY = 1;
 	
 	public const int RES_TURN = 2;
@@ -55,18 +61,29 @@
 	
 	public const int RES_RANDOM_WHITE_ITEM = 23;
 	
+	/// <summary>
+	/// A peasant has no equipment of its own, unlike each soldier kind from RES_INFANTRY to
+	/// RES_NAVY.
+	/// </summary>
 	public const int RES_PEASANT = 24;
 	
 	public const int RES_INFANTRY = 25;
 	
 	public const int RES_ARCHERS = 26;
 	
+	/// <summary>
+	/// The soldier kind. The equipment it uses is RES_ELEPHANT, also named ELEPHANT_SUPPORT.
+	/// </summary>
 	public const int RES_FLAIL_ELEPHANT = 27;
 	
 	public const int RES_CAVALRY = 28;
 	
 	public const int RES_NAVY = 29;
 	
+	/// <summary>
+	/// The first of the five equipment codes. It is also named SPEAR_SUPPORT and belongs to
+	/// RES_INFANTRY.
+	/// </summary>
 	public const int RES_SHIELD = 30;
 	
 	public const int RES_BOW = 31;
@@ -103,7 +120,8 @@
 	public const int KingdomReputation = RES_GLORY;
 
 	/// <summary>
-	/// The soldier equipment that the five factories make.
+	/// The soldier equipment that the five factories make, one for each soldier kind from
+	/// RES_INFANTRY to RES_NAVY and in the same order as those kinds.
 	/// </summary>
 	public const int SPEAR_SUPPORT = RES_SHIELD;
 	/// <summary>
@@ -114,4 +132,50 @@
 	public const int ELEPHANT_SUPPORT = RES_ELEPHANT;
 	public const int HORSE_SUPPORT = RES_HORSE;
 	public const int SEASHIP_SUPPORT = RES_SHIP;
+
+	/// <summary>
+	/// Gives the equipment code that a soldier kind uses, or NONE when the code is not a soldier
+	/// kind with equipment. RES_PEASANT gives NONE.
+	/// </summary>
+	public static int GetSupportOfSoldier(int soldierType)
+	{
+		switch (soldierType)
+		{
+			case RES_INFANTRY:
+				return SPEAR_SUPPORT;
+			case RES_ARCHERS:
+				return BOW_SUPPORT;
+			case RES_FLAIL_ELEPHANT:
+				return ELEPHANT_SUPPORT;
+			case RES_CAVALRY:
+				return HORSE_SUPPORT;
+			case RES_NAVY:
+				return SEASHIP_SUPPORT;
+			default:
+				return NONE;
+		}
+	}
+
+	/// <summary>
+	/// Gives the soldier kind that uses an equipment code, or NONE when the code is not soldier
+	/// equipment.
+	/// </summary>
+	public static int GetSoldierOfSupport(int supportType)
+	{
+		switch (supportType)
+		{
+			case SPEAR_SUPPORT:
+				return RES_INFANTRY;
+			case BOW_SUPPORT:
+				return RES_ARCHERS;
+			case ELEPHANT_SUPPORT:
+				return RES_FLAIL_ELEPHANT;
+			case HORSE_SUPPORT:
+				return RES_CAVALRY;
+			case SEASHIP_SUPPORT:
+				return RES_NAVY;
+			default:
+				return NONE;
+		}
+	}
 }
